The player model carries three one-shot notices: a level-up, a credit pool grant and a separate grant message. Each has to be shown once and then cleared, but the model offers only raw fields, so whoever shows a popup must know which fields belong together and reset every one. Missing one repeats a popup or leaves stale values behind. Let client code take each notice in one step that also clears it, and ask whether anything is waiting. The time and platform of a pool grant should survive, balances must not move, and the stored data must keep its shape.

The player model holds its one-shot notices as plain public fields. A level-up is a pair, pendingLevelUpFrom and pendingLevelUpCredits. A pool grant is an amount, a time and a message. The remaining grant notice is one string, pendingGleamGrantMessage. The comments say the client shows the popup and then clears the values, but nothing in the model performs that clearing, so the contract lives only in prose.

The weakness is that clearing is a multi-field job with no single owner. Take pendingLevelUpFrom = 4 and pendingLevelUpCredits = 50. Today a popup reads both numbers and must then write two zeros. If it resets only the credits, the level field still says 4, so the same player still looks as if a popup is due, now with 0 credits. If it resets only the level, a stale 50 stays behind.

I want reading and clearing to be one operation on the object that owns the fields. With the same input, ConsumePendingLevelUp returns true and hands back 4 and 50, leaving both fields at zero. A second call returns false and hands back 0 and 0. The caller no longer has to remember the pairing, and a popup that asks twice gets an answer only once.

The level-up test deserves care. The present comment says zero means no popup is pending, without saying which of the two values decides. The existing toast model treats a level-up as pending when pendingLevelUpFrom is above zero, so I use the same condition and make the comment say so. A level-up with 0 credits is therefore still a notice, while credits without a starting level are not. In that second case the method returns false and leaves the fields alone, because it has handed nothing over.

The pool grant needs a different condition. Its comment says the client displays a popup with the message, so the message is what makes it showable. With poolGrantAmount = 25 and a non-empty message, ConsumePendingPoolGrant returns true with both, then sets the amount to 0 and the message to null. With 25 and a null or empty message there is nothing to display, so it returns false and keeps the 25. Silently discarding an amount that nobody has seen would be worse than leaving it.

The phrase about clearing the fields is also loose, because poolGrantedAtUtc sits between the amount and the message. I leave that time and poolPlatform untouched. They describe the grant itself, not whether its popup has been shown, and other code probably wants to know when or from where a grant came after the popup is gone. The comment has to name the two values that are cleared, otherwise it would contradict the method.

The third notice is the simplest: one string, taken and set back to null, which is also what an unassigned string field starts as. It gets its own method instead of being folded into the pool grant. The two notices are stored separately, and a player can hold both at once, so merging them would force an order on the caller or lose one of the messages.

A screen that decides whether to open a popup flow at all should not have to consume something to find out. HasPendingNotice answers that without changing state, using the same three conditions as the consuming methods: a starting level above zero, a non-empty pool message, or a non-empty second message. Since the conditions match, a true answer means at least one of the three calls will succeed, and after all three have been made it is false. Someone who adds a fourth notice will have to extend it, and having it in the model makes that easier to spot.

I considered a computed property for that check, but the type is marked by its own comment as using public fields rather than properties. A public getter could be picked up by a serializer and appear as an extra member in saved or transmitted data, depending on how it is configured. Methods carry no such risk, so all four additions are methods, and I record that reason in the comment at the top of the class. No field is renamed, retyped or given a new default, so code that reads or writes the fields directly keeps working.

I also considered returning a small notice object holding a kind and a text. That would need a new type and would flatten the level-up numbers into something the popup has to unpack again. Out parameters fit the small, fixed set of values here, and a bool result lets the caller write a plain if around the popup. The cost is that a caller interested only in the amount must still accept the message, which is minor.

Consuming a notice changes only this object in memory. It does not touch availableCredits; the amounts handed back are for display, and a comment on the level-up method says so to keep anyone from adding them to a balance a second time. If the server sends a fresh player that still carries the notice, it will be pending again, exactly as it would be after clearing the fields by hand. Whether the server drops its own copy once it has been sent still has to be checked, but it is not something this model can settle.

Tests should pin the pairing and the single use. For the level-up: 4 and 50 come back once, then false with zeros; 4 and 0 still counts; 0 and 50 returns false and keeps the 50. For the pool grant: both values come back and are cleared while the time and platform keep their values, and an empty message returns false with the amount intact. For the overall check: false on a new player, true with any single notice set, still true when asked twice, and false once that notice has been consumed.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Public fields rather than properties, unlike the property-based DTOs in this namespace.
+        /// Helpers over these fields are methods, so that no serializer takes them for data.
         /// </summary>
         public string playerId = string.Empty;
         public string email;
@@ -70,10 +71,31 @@
         /// </summary>
         public int pendingLevelUpFrom;
         /// <summary>
-        /// pendingLevelUpFrom and pendingLevelUpCredits are one-shot values. Zero is taken to mean
-        /// no popup is pending.
+        /// pendingLevelUpFrom and pendingLevelUpCredits are one-shot values. Zero in
+        /// pendingLevelUpFrom is taken to mean no popup is pending.
         /// </summary>
         public int pendingLevelUpCredits;
+
+        /// <summary>
+        /// Hands over the pending level-up and clears it, so that its popup shows once. Returns
+        /// false when none is pending. The credits are for display; no balance changes here.
+        /// </summary>
+        public bool ConsumePendingLevelUp(out int fromLevel, out int creditsAdded)
+        {
+            fromLevel = 0;
+            creditsAdded = 0;
+            if (pendingLevelUpFrom <= 0)
+            {
+                return false;
+            }
+
+            fromLevel = pendingLevelUpFrom;
+            creditsAdded = pendingLevelUpCredits;
+            pendingLevelUpFrom = 0;
+            pendingLevelUpCredits = 0;
+            return true;
+        }
+
         public string channelName;
         /// <summary>
         /// A long holds the cumulative score without risk of int overflow.
@@ -81,7 +103,8 @@
         public long dreamScore;
         /// <summary>
         /// Credit pool grant — set by the server when the player receives a pool grant.
-        /// The client displays a popup with the message and then clears the fields (one-shot).
+        /// The client displays a popup with the message and then clears poolGrantAmount and
+        /// pendingPoolGrantMessage (one-shot). poolGrantedAtUtc stays as a record of the grant.
         /// </summary>
         public int poolGrantAmount;
         public System.DateTime? poolGrantedAtUtc;
@@ -92,9 +115,39 @@
         public string poolPlatform;
 
         /// <summary>
+        /// Hands over the pending pool grant and clears its amount and message. Returns false, and
+        /// clears nothing, when there is no message to display.
+        /// </summary>
+        public bool ConsumePendingPoolGrant(out int amount, out string message)
+        {
+            amount = 0;
+            message = null;
+            if (string.IsNullOrEmpty(pendingPoolGrantMessage))
+            {
+                return false;
+            }
+
+            amount = poolGrantAmount;
+            message = pendingPoolGrantMessage;
+            poolGrantAmount = 0;
+            pendingPoolGrantMessage = null;
+            return true;
+        }
+
+        /// <summary>
         /// One-shot Gleam grant notice, cleared by the client after display.
         /// </summary>
         public string pendingGleamGrantMessage;
+
+        /// <summary>
+        /// Hands over the pending message and clears it. Returns false when there is none.
+        /// </summary>
+        public bool ConsumePendingGleamGrant(out string message)
+        {
+            message = pendingGleamGrantMessage;
+            pendingGleamGrantMessage = null;
+            return !string.IsNullOrEmpty(message);
+        }
 
         // Engagement ledger.
         public int likesReceived;
@@ -110,5 +163,15 @@
         /// notification documents.
         /// </summary>
         public int unseenNotificationCount;
+
+        /// <summary>
+        /// True while any one-shot notice is waiting to be consumed. Changes nothing.
+        /// </summary>
+        public bool HasPendingNotice()
+        {
+            return pendingLevelUpFrom > 0
+                || !string.IsNullOrEmpty(pendingPoolGrantMessage)
+                || !string.IsNullOrEmpty(pendingGleamGrantMessage);
+        }
     }
 }
